Type 3 enemies are the only kind with no limit on how many can be alive at once. One arrives every `tempsEnemig3` seconds whether or not the earlier ones were dealt with, so a slow player ends up with an ever-growing crowd of them. Types 1 and 2 already stop at `Enemig1Top` and `Enemig2Top`.

Type 3 should get its own configurable cap of live enemies, with a sensible default. Setting the cap to zero or below should bring back today's unlimited behaviour. When the cap is full, the next type 3 should appear as soon as a slot frees up and its wait has passed.

Right now `Update` treats type 3 differently from types 1 and 2. The type 1 and type 2 branches each check that their list's `Count` is below `Enemig1Top` or `Enemig2Top` before looking at the timer. They add the spawned object to `enemics1` or `enemics2`, and the enemies remove themselves through `EliminarEnemig` and `EliminarEnemig2`. The type 3 branch only checks `Time.time >= seguentEnemig3`, calls `Generar(enemig3Prefab)`, throws the result away and resets the timer to `tempsEnemig3` seconds later. Nothing counts the live type 3 enemies, so nothing can stop them piling up. With the default of 20 seconds and a player who ignores them, there are 10 alive after 200 seconds and 30 after 600.

The fix is to give type 3 the same shape as the others. That means a public cap field beside `tempsEnemig3`, a private `enemics3` list next to the other lists, and a count check in the type 3 branch. I will name the field `Enemig3Top` and make it a float like `Enemig1Top` and `Enemig2Top`. That keeps it consistent and lets gamemanager bump it with `+=` as it already does for the other caps. The default is 5, which stops the crowd from growing without making type 3 rare.

Counting is the awkward part. Enemig1, Enemig2 and Enemig4 call back into the spawner when they die. Enemig3 probably does not, since nothing in the program seems to call a type 3 removal method. If I only added a callback, the list would fill up with dead entries and the cap would shut type 3 off for good after five spawns. So the check first prunes the list with `RemoveAll(e => e == null)`. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so any type 3 that has been destroyed drops out of the count whether or not it said anything.

I will still add a public `EliminarEnemig3` that mirrors the other three removal methods. Enemig3 can then report its death the same way its siblings do, and the pruning remains a safety net.

I will put the pruning and the comparison in a small helper that the type 3 condition calls after the time test. Because `&&` short-circuits, the helper only runs once the wait has elapsed, not every frame while the timer is still counting down. The helper returns true when `Enemig3Top <= 0f`, so a designer who wants the old unlimited flood can set the cap to zero. The comparison against `Count` mirrors the `<` used for types 1 and 2.

There is a timing choice when the cap is full. I leave `seguentEnemig3` untouched while the spawn is blocked, so the timer stays expired. The moment a slot frees, the next type 3 spawns on that frame and the timer restarts from there. Types 1 and 2 behave the same way, because their timer only moves when they actually spawn. I prefer this to restarting the 20-second wait on every blocked attempt, which would add an unpredictable extra delay on top of the cap.

As an example, take the defaults of 5 and 20 seconds with nothing killed. The present code has spawned a tenth type 3 at about 200 seconds. The new code stops at five at about 100 seconds and spawns nothing more. If the player destroys one at 130 seconds, the prune on that frame drops the count to four and a replacement appears immediately. If `Enemig3Top` is set to 0, the helper always returns true and spawning matches the present code: one every 20 seconds with no limit.

The doc summary at the top says type 3 arrives every few seconds, and that now needs to mention its cap so it stays accurate. A test should pin down several things: spawning stops at the cap; a destroyed type 3 frees a slot both with and without a call to `EliminarEnemig3`; a cap of 0 or below never blocks; and the first spawn after a slot frees happens without waiting a further `tempsEnemig3`. Nothing about types 1, 2 and 4 changes, and the existing public fields and removal methods keep their names and meaning.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Brings the enemies into the game at random spawn points: types 1 and 2 after a random wait up to
-/// their cap, type 3 every few seconds, and type 4 with the magic pickup once gamemanager allows it.
+/// their cap, type 3 every few seconds up to its own cap, and type 4 with the magic pickup once
+/// gamemanager allows it.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -21,9 +22,12 @@
     public float Enemig1Top = 10f;
     public float Enemig2Top = 3f;
     public float tempsEnemig3 = 20f; // Segons entre cada Enemig3
+    // Enemics3 vius màxims; 0 o menys vol dir sense límit
+    public float Enemig3Top = 5f;
 
     private List<GameObject> enemics1 = new List<GameObject>();
     private List<GameObject> enemics2 = new List<GameObject>();
+    private List<GameObject> enemics3 = new List<GameObject>();
     private List<GameObject> enemics4 = new List<GameObject>();
     private float seguentEnemig1;
     private float seguentEnemig2;
@@ -48,9 +52,10 @@
             enemics2.Add(Generar(enemig2Prefab));
             seguentEnemig2 = Time.time + Random.Range(0f, maxFrecuenciaGeneracion2) / 100f;
         }
-        if (Time.time >= seguentEnemig3)
+        // While the cap is full the timer stays expired, so a freed slot is refilled at once.
+        if (Time.time >= seguentEnemig3 && QuedaLlocEnemig3())
         {
-            Generar(enemig3Prefab);
+            enemics3.Add(Generar(enemig3Prefab));
             seguentEnemig3 = Time.time + tempsEnemig3;
         }
         // Not while the magic is on, which would kill each new one at once.
@@ -69,6 +74,13 @@
         return Instantiate(prefab, punt.position, Quaternion.identity);
     }
 
+    bool QuedaLlocEnemig3()
+    {
+        // An Enemig3 may be destroyed without telling the spawner, so drop the ones already gone.
+        enemics3.RemoveAll(e => e == null);
+        return Enemig3Top <= 0f || enemics3.Count < Enemig3Top;
+    }
+
     public void EliminarEnemig(GameObject enemig)
     {
         enemics1.Remove(enemig);
@@ -79,6 +91,11 @@
         enemics2.Remove(enemig);
     }
 
+    public void EliminarEnemig3(GameObject enemig)
+    {
+        enemics3.Remove(enemig);
+    }
+
     public void EliminarEnemig4(GameObject enemig)
     {
         enemics4.Remove(enemig);
